A caller who holds a font as a byte array, for instance one read from a resource or a database, cannot add it to the collection directly. The only in-memory route wants a raw pointer and a length, which is awkward in managed code and worse for dispatch clients. Let callers hand over the bytes themselves, without having to manage unmanaged memory for as long as the font is in use.

Today AddMemoryFont takes an IntPtr and an int and hands both to the framework unchecked. Someone with a byte array of 40,000 bytes has to allocate an unmanaged block of that size, copy the data across, pass the pointer with 40000, and then decide when the block can be released. A dispatch client has no comfortable way to do any of this. The wrapper is the natural place for that work, since it already references the interop namespace and owns a Dispose method.

I add a separate member, AddFontBytes, taking only the array. An overload of AddMemoryFont would also compile, but overloads tend to be exposed to dispatch clients under altered names, so a distinct name is easier to call. Those clients bind by DispId, so the new member takes 15, the next free number, even though it sits beside AddMemoryFont, and no existing number moves. The pointer version keeps its signature and behaviour. The class summary says every member is forwarded, which stops being the whole truth, so it needs a few more words.

The real decision is the lifetime of the memory. Pinning the array for the call, or freeing the copy right after it, would be shorter, but it relies on GDI+ never reading the block again, and I don't want to depend on that. So the wrapper keeps each block in a list and frees it in Dispose, after the inner collection has been disposed. Clearing the list means a second Dispose has nothing left to free.

Several wrappers can share one inner collection, and the blocks belong to the wrapper that received the bytes. If a different wrapper disposes the collection, or nobody disposes this one, the blocks stay allocated. A finalizer would cure that leak but could release memory while another wrapper still uses the font, which is far worse, so I accept the leak and state the rule in the member's documentation. If the framework rejects the data, the block is freed at once and the exception carries on unchanged, so failed attempts leave nothing behind.

With the new member, the 40,000-byte array goes in as a single argument: a block of 40000 bytes is allocated and filled, AddMemoryFont on the inner collection receives it with that length, and the block is remembered. A null array gives ArgumentNullException before anything is allocated. An empty array is passed on with length 0, and I leave the verdict to the framework, probably its ArgumentException. A test should load a valid TrueType file as bytes and check that its family appears in Families, overwrite the array afterwards and still draw with the font, confirm that null and junk bytes throw, and call Dispose twice without an error.

@@ -7,11 +7,14 @@
 
 namespace VallaRel.Drawing.Text {
     /// <summary>
-    /// Forwards every member to the wrapped PrivateFontCollection. Dispatch clients bind to the
-    /// DispId numbers, so each must stay on its member.
+    /// Forwards its members to the wrapped PrivateFontCollection. AddFontBytes also allocates
+    /// memory, which Dispose frees. Dispatch clients bind to the DispId numbers, so each must
+    /// stay on its member.
     /// </summary>
     public class PrivateFontCollection : IClrObject {
         private System.Drawing.Text.PrivateFontCollection _PrivateFontCollection;
+        // Unmanaged copies made by AddFontBytes, held until this wrapper is disposed.
+        private readonly System.Collections.Generic.List<System.IntPtr> _fontBuffers = new System.Collections.Generic.List<System.IntPtr>();
         /// <summary>
         /// Stores the collection without a null check. A wrapper over null throws
         /// NullReferenceException on its first forwarded member.
@@ -118,6 +121,29 @@
             // font data in bytes, and a bad pair surfaces as the framework's ArgumentException.
             _PrivateFontCollection.AddMemoryFont(memory, length);
         }
+        /// <summary>
+        /// Adds a font from the bytes of a font file. The bytes are copied, so the array can be
+        /// reused afterwards. The copy is freed only when Dispose is called on this same wrapper.
+        /// </summary>
+        /// <param name="fontData">The complete contents of a TrueType font file.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="fontData" /> is null.
+        /// </exception>
+        [DispId(15)]
+        public void AddFontBytes(byte[] fontData) {
+            if (fontData == null)
+                throw new System.ArgumentNullException("fontData");
+            System.IntPtr buffer = Marshal.AllocHGlobal(fontData.Length);
+            try {
+                Marshal.Copy(fontData, 0, buffer, fontData.Length);
+                _PrivateFontCollection.AddMemoryFont(buffer, fontData.Length);
+            }
+            catch {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            _fontBuffers.Add(buffer);
+        }
         /// <summary>Releases all resources used by this <see cref="T:System.Drawing.Text.PrivateFontCollection" />.
         /// 
         /// </summary>
@@ -127,6 +153,10 @@
             // Disposes the shared inner collection, so every wrapper and conversion of it sees a
             // disposed object, fonts added from files and memory included.
             _PrivateFontCollection.Dispose();
+            // The font memory goes last, once the collection no longer needs it.
+            foreach (System.IntPtr buffer in _fontBuffers)
+                Marshal.FreeHGlobal(buffer);
+            _fontBuffers.Clear();
         }
         /// <summary>Converts this <see cref="T:System.Drawing.Text.PrivateFontCollection" /> to a human-readable string.
         /// A <see cref="T:System.String" /> that represents this <see cref="T:System.Drawing.Text.PrivateFontCollection" />.
